The builder test checks one build from one office tree, so nothing shows that building again after the tree changes replaces what the first build wrote. A stale raion or district left behind would go unnoticed. Cleanup has a gap too: the finally block writes back the snapshotted files, but any file the build creates in the shipped data-source folder that was not there before stays behind for later runs. Wanted: a case that rebuilds from a changed tree and proves old entries are gone, and cleanup that leaves the shipped folder exactly as it was found.

The existing test stores one office tree through Db.Store and gathers regions, districts and raions into a SchemeSource. It builds once and checks through the registry that raion codes, raion names and district order come out right. It then packages the folder into list.U.zip. Everything it checks is the result of a single build into a folder that held only shipped files. A rebuild never happens, but in practice it is the normal case: the tree is replaced in the database and the storage is built again.

The risk with a rebuild is specific. The builder might append to its CSV files or merge into existing storage instead of replacing it. A raion present in the first tree and missing from the second would then still answer true to Exists, or show up in GetDistricts. The single-build test cannot catch that, because the folder never holds earlier built data of a different shape when Build runs.

The cleanup has a second, smaller weakness. The snapshot is Directory.GetFiles(folder) turned into a dictionary keyed by full path. The finally block loops over that dictionary and writes each saved byte array back. That undoes overwrites. It does nothing about files that were absent when the snapshot was taken. If Build writes cldi_raion.csv or kladr.csv into the shipped folder and the folder did not already hold them, they survive the test. A later run then starts from a folder that differs from the shipped one, and the new rebuild case would make this worse by building twice.

So I want two things. One is a new fact that builds from a first tree, checks one of its raions, stores a second tree that drops that raion, builds again and checks the raion is gone. The other is a single restore routine, used by both tests, that writes the snapshot back and deletes every top-level file of the folder whose full path is not a key of the snapshot. Both use the same Directory.GetFiles call, so the path strings compare equal under the dictionary's default comparer.

For the new test's trees I reuse rows the existing test already uses, so nothing new about codes has to be assumed. The first tree holds region 87 raion 5 "Тверской" in "Центральный" and region 87 raion 20 "Новый район" in "Новый округ". The second keeps raion 5 and replaces raion 20 with region 60 raion 7 "Химки". By the code format the existing comments describe, region 87 with raion 20 gives 087020, raion 5 gives 087005, and region 60 with raion 7 gives 060007. After the first build, Exists("087020") must be true. That proves the later false result is caused by the rebuild and not by a tree that never took effect.

Today there is no such sequence, so this example has no current outcome to compare. Under the new lines the expectations are as follows. After the second build, Exists("087020") is false. Exists("087005") and Exists("060007") are true. GetDistricts for region 87 yields only "Центральный". GetRaions for region 60 yields only "Химки". The raion CSV on disk no longer contains "Новый район". That last check pins the file itself, not only what the registry answers. A registry that happened to filter could hide a CSV that was appended to.

I keep one builder for both builds in the new test. Rebuilding with the same builder instance is the situation most likely to leave state behind, so it is the harder case to pass. As in the existing test, each registry is disposed before the next Build, because the registry probably holds the storage files open. Both Db.Store calls use the same admin and the same "tree.xml" name, matching a replacement upload. Db.GetRegions and its siblings probably read from the latest stored tree. The existing test relies on that too when it builds from what it just stored, but it still deserves a look if the second build surprises.

I considered folding the rebuild into the existing method. That method already does storage and packaging with a changed working directory and a scratch folder. Adding a third phase would make a failure harder to place. The rebuild case needs neither the scratch folder nor a directory change, so a separate fact with its own try and finally is cleaner. The new test places its Build calls inside the try, so the restore runs even if a build throws.

I also considered extracting the tree storing and the scheme gathering into helpers shared by both tests. The admin value's type comes from Admin() in the base class, and I would rather not spell out a type I have not confirmed. Calling Admin() more than once per test could also create extra users. So the new test stores its trees inline, the same way the existing test does. The only shared piece is the restore, whose parameter types come straight from the snapshot expression: a string folder and a Dictionary of string to byte array.

In the existing test the finally block keeps restoring the working directory first and deleting the scratch folder last. Only the middle changes, to call the shared restore. Its comment moves onto the helper. The comment above the snapshot also gets a clause saying the keys now tell which files Build created anew. The file header changes to describe both tests and the stricter cleanup. The old header said the test writes saved bytes back and did not mention deleting added files.

There are edge cases in the restore. It only looks at top-level files, matching the snapshot, which also uses Directory.GetFiles without recursion. A subfolder created by the builder would not be removed. Nothing here suggests the builder makes subfolders in the data-source folder, so I leave that alone rather than delete directories I have not seen it create. Deleting a file that both existed before and was rewritten cannot happen, because such a file is a key of the snapshot. If the shipped folder already carries every CSV the build produces, the delete loop finds nothing, and the cleanup behaves exactly as before.

No existing assertion is loosened or dropped. The packaging half still runs against a folder freshly built in the same test before any restore happens. That matters because its expected entry list includes cldi_district.csv, cldi_raion.csv, cldi_region.csv and kladr.csv. Those come from the folder at inject time, not after cleanup, so deleting added files in the finally block cannot affect them.

What the new fact pins down is that a rebuild from a changed tree leaves no trace of removed raions or districts, in the registry or in the CSV file. What the shared restore pins down is that, after either test, the shipped data-source folder holds exactly the files it held before, with the same bytes.

@@ -1,10 +1,13 @@
 /*
  * Builds local data storage from an office tree written to the database, reads it back through the
- * registry, then injects that storage folder into the application archive the database names. The
- * test writes into the shipped data-source folder and changes the working directory. So it first
- * snapshots every file of that folder, and in the finally block restores the directory, writes the
- * saved bytes back and removes its scratch folder. One builder serves both halves, and the
- * registry is disposed before the packaging half starts.
+ * registry, then injects that storage folder into the application archive the database names. A
+ * second test builds twice from two different trees and checks that the second build replaces,
+ * rather than adds to, what the first one wrote. Both tests write into the shipped data-source
+ * folder, and the first also changes the working directory. So each snapshots every file of that
+ * folder first, and in its finally block writes the saved bytes back and deletes any file the
+ * snapshot did not hold; the first also restores the directory and removes its scratch folder.
+ * One builder serves both halves of the first test, and the registry is disposed before the
+ * packaging half starts.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,55 @@
         }
 
         [DbFact]
+        public void RebuildFromChangedTreeReplacesStorage()
+        {
+            var admin = Admin();
+            var folder = LocalDataSourceRegistry.DataSourceDirectory;
+            // The same snapshot as in the test below; the finally block restores it.
+            var shipped = Directory.GetFiles(folder).ToDictionary(f => f, File.ReadAllBytes);
+            try
+            {
+                using (var builder = new LocalDataSourceBuilder(Log))
+                {
+                    Db.Store(admin, "tree.xml", Encoding.UTF8.GetBytes("<tree/>"), new List<CLDITreeItem>
+                    {
+                        new CLDITreeItem { Region = 87, GU = 1, Raion = 5, Name = "Тверской", District = "Центральный" },
+                        new CLDITreeItem { Region = 87, GU = 3, Raion = 20, Name = "Новый район", District = "Новый округ" },
+                    });
+                    builder.Build(new SchemeSource().Set(Db.GetRegions()).Set(Db.GetDistricts()).Set(Db.GetRaions()));
+                    using (var registry = new LocalDataSourceRegistry(Log))
+                        Assert.True(registry.Get<ILocalCLDIDataSource>().Exists("087020"));
+
+                    // The second tree drops raion 20 with its district and brings in raion 7 of
+                    // region 60. The same builder builds again from the scheme read back afresh.
+                    Db.Store(admin, "tree.xml", Encoding.UTF8.GetBytes("<tree/>"), new List<CLDITreeItem>
+                    {
+                        new CLDITreeItem { Region = 87, GU = 1, Raion = 5, Name = "Тверской", District = "Центральный" },
+                        new CLDITreeItem { Region = 60, GU = 11, Raion = 7, Name = "Химки" },
+                    });
+                    builder.Build(new SchemeSource().Set(Db.GetRegions()).Set(Db.GetDistricts()).Set(Db.GetRaions()));
+                    using (var registry = new LocalDataSourceRegistry(Log))
+                    {
+                        var cldi = registry.Get<ILocalCLDIDataSource>();
+                        // Nothing of the first tree may survive that the second one lacks.
+                        Assert.False(cldi.Exists("087020"));
+                        Assert.True(cldi.Exists("087005"));
+                        Assert.True(cldi.Exists("060007"));
+                        var regions = cldi.GetRegions();
+                        Assert.Equal(new[] { "Центральный" }, cldi.GetDistricts(regions.Single(r => r.Code == "87")).Select(d => d.Name));
+                        Assert.Equal(new[] { "Химки" }, cldi.GetRaions(regions.Single(r => r.Code == "60")).Select(r => r.Name));
+                    }
+                    // The CSV on disk is rewritten too, not appended to.
+                    Assert.DoesNotContain("Новый район", File.ReadAllText(Path.Combine(folder, "cldi_raion.csv")));
+                }
+            }
+            finally
+            {
+                RestoreShipped(folder, shipped);
+            }
+        }
+
+        [DbFact]
         public void OfficeTreeFromDatabaseBecomesStorageAndPackage()
         {
             var admin = Admin();
@@ -49,7 +101,8 @@
             var scheme = new SchemeSource().Set(Db.GetRegions()).Set(Db.GetDistricts()).Set(Db.GetRaions());
             var folder = LocalDataSourceRegistry.DataSourceDirectory;
             // Keyed by full path, so the finally block can put back exactly these bytes after
-            // Build has overwritten files in the shipped folder.
+            // Build has overwritten files in the shipped folder, and can tell which files Build
+            // created anew.
             var shipped = Directory.GetFiles(folder).ToDictionary(f => f, File.ReadAllBytes);
             // A fresh scratch folder; the N format gives 32 hex digits with no dashes.
             var work = Path.Combine(Path.GetTempPath(), "builder-" + Guid.NewGuid().ToString("N"));
@@ -125,12 +178,21 @@
             finally
             {
                 Environment.CurrentDirectory = current;
-                // Restores every snapshotted file, undoing what Build wrote into the shipped
-                // folder.
-                foreach (var file in shipped)
-                    File.WriteAllBytes(file.Key, file.Value);
+                RestoreShipped(folder, shipped);
                 Directory.Delete(work, true);
             }
         }
+
+        /// <summary>
+        /// Restores every snapshotted file and deletes any file of the folder the snapshot did not
+        /// hold, undoing what Build wrote into the shipped folder.
+        /// </summary>
+        private static void RestoreShipped(string folder, Dictionary<string, byte[]> shipped)
+        {
+            foreach (var file in shipped)
+                File.WriteAllBytes(file.Key, file.Value);
+            foreach (var added in Directory.GetFiles(folder).Where(f => !shipped.ContainsKey(f)))
+                File.Delete(added);
+        }
     }
 }
